Wound holds break down when the wound lies farther from the shoulder than the arm can stretch. This happens most often with shin or foot wounds on a lying body. The grip point is handed to the arm IK unchanged, so the hand either never takes hold or ends up locked straight toward a spot it cannot touch. An arm that is too close to a torso wound is already handled, but an arm that is too far is not.

Holds should always land somewhere the arm can reach. A leg hold should stay on the leg and move up toward the hip, instead of floating in the air. The IK solve and this reach check should agree on which arms are usable.

Today UpdateHoldAssist asks GetGripPoint for a point, lifts it off the surface along the normal, and passes it straight to TryReachHand. Nothing in between compares the point with the length of the arm that has to reach it. TryReachHand measures the upper and lower segments from the physical part transforms. It aims the wrist ReachDistance short of the target along the shoulder-to-target line, then asks SolveTwoBoneIk for rotations. When the target lies beyond the sum of the segments, that solve probably either reports failure or returns a fully straightened arm. If it fails, TryReachHand returns false, LimbTargetWeights stays at -1 for that hand, and the hold silently does nothing even though LimbTargets has blended to 1. If it straightens, the arm locks rigid and points at the wound with the hand hanging short of it. Neither looks like a dying creature clutching its leg.

The case is easy to reach from ChooseGrip. Leg wounds on LeftFoot, LeftLeg, RightFoot or RightLeg set Grip.LegL or Grip.LegR, and the same-side hand is always made to grip. For leg grips GetGripPoint returns the wound point, plus 10 cm along up for the second hand. A wound at the ankle of a body lying on its back is a full leg length from the shoulder, which is well past any arm. The torso branch of GetGripPoint already deals with the opposite problem: when the shoulder is closer than TorsoDistance it lowers the point to keep the arm from cramping. So the file handles too close but not too far.

Here is an example with numbers. The shoulder is at the origin, the upper arm is 0.3 long, the forearm 0.27, and the grip offset 0.03, so the arm measures 0.6. The hip is at (0.5, -0.2, 0) and the lifted wound target is at (0.9, -0.2, 0), a distance of about 0.922. Under the present lines that point goes to the solver as is, 0.32 beyond what the arm can cover. The wrist aim is pulled back only by ReachDistance along the same line, which does not make up that gap.

For the fix I want a small step between lifting the target and using it. It measures the arm, and when the target lies beyond a margin of the arm's length it moves the target back inside. I use a margin of 0.94 of the measured length, so that the elbow keeps a little bend instead of snapping straight at the edge of reach. In the example the limit becomes 0.564.

The simplest pull is along the shoulder-to-target line, and for most grips that is right. For the example it gives about (0.551, -0.122, 0). That point sits eight centimetres above the leg line at y = -0.2, so the hand would hover over the thigh in mid-air. For leg grips I would rather slide the point up the leg toward the hip, taking the first spot on the segment from the wound to the hip that lies exactly at the limit. In the example that solves x² + 0.04 = 0.318 along y = -0.2, giving x ≈ 0.527. The target becomes (0.527, -0.2, 0), which lies on the leg between knee and hip and is within reach. The hip itself is at about 0.539 from the shoulder, inside 0.564, so the slide is allowed.

Finding that spot is a segment and sphere intersection. With d the segment direction from the outside point to the hip, and f the offset from the shoulder, the quadratic a t² + b t + c has a = d·d, b = 2 f·d, and c = f·f - r². Because the outside point is beyond r, c is positive. Because the hip is inside, the value at t = 1 is negative. So the product of the roots is positive and exactly one root lies in (0, 1), namely the smaller one. I clamp t to [0, 1] and floor the discriminant at zero to absorb rounding. I return the hip when the segment is degenerate. When the hip itself is beyond the limit, sliding cannot help, and the leg grip falls back to the straight pull toward the shoulder.

The hip position comes from LeftThigh or RightThigh, chosen by GripState, using the thigh part's physical transform. The shoulder also comes from physical transforms, so both sides of the comparison live in the same space that TryReachHand uses for its own measurement.

That agreement matters. If the reach check measured the arm differently from the solver, it could accept arms that TryReachHand rejects, or the reverse. So I pull the chain walk and the segment measurement out of TryReachHand into one static helper. The helper resolves forearm and upper arm from hand.parentPart and returns both segment vectors. It fails on a missing link or on either segment being shorter than 5 cm, tested as a squared length below 0.0025. TryReachHand then calls it, checks the animation bones as before, and takes the magnitudes. Its results stay the same for every input. A null hand, a missing upper arm, a missing bone, or a short segment all still return false, and only the order of two of those checks changes. The call from the reaching code that passes its own target and StrokeDurations weight gets exactly what it gets today.

The arm measurement for the fit adds the hand's grip offset to the two segments when hand.grip exists. The second IK pass in TryReachHand places the grip point, not the wrist, on the target, so the usable reach runs to the grip. An arm that cannot be measured makes the fit return the point untouched. TryReachHand would reject that arm anyway.

The fit goes in UpdateHoldAssist after the normal lift and before the wound-hold reach toward the face. Placing it after the lift means the eight-millimetre wobble and SwingAmount stay part of the target, and only a result beyond the limit is moved. Placing it before the face blend means the blend starts from a reachable point. The face point itself sits 30 cm in front of the head, close to the shoulders, so I leave it alone. Fitting after the blend would be wrong for legs anyway, because the slide would then run along a line that no longer lies on the leg.

Points already within the limit come back unchanged, so every hold whose target lies within the limit keeps its exact target. That covers throat grips, head grips, most torso grips and arm grips on a nearby forearm. The torso cramping rule in GetGripPoint still runs first, and it only ever moves a point down along up. There is a side effect on LimbTargetWeights, which after a successful reach holds the distance from the hand's grip point to the target. For a fitted hold that distance is now measured to the fitted point, not the raw wound. I update the comment that describes it. Other code that reads it probably treats a small value as the hand having arrived, which is now true more often.

The two comments that describe the flow need to say this too. The file header should mention that out-of-reach grip points are pulled back before TryReachHand. GetGripPoint's summary should say that its result is not bounded by arm length and is fitted afterwards. TryReachHand's summary should say where its segments now come from.

A test should pin down several things. A leg grip whose wound is beyond the limit but whose hip is within it must land on the wound-to-hip segment at exactly the limit distance. The example above should give about (0.527, -0.2, 0). The same geometry with a torso grip should take the straight pull instead, about (0.551, -0.122, 0). A leg grip with the hip also out of reach should fall back to the straight pull. A target inside the limit must come back bit for bit. TryReachHand must still reject a 4 cm forearm and a null hand as before.

@@ -4,7 +4,8 @@
  * direction. Arms sway and sometimes reach up, and hands are steered onto a wound with a two-bone
  * IK solve. ChooseGrip and UpdateHandGrip decide which body region is held and by which hands.
  * UpdateHandHold times the reaches, applies sway, then calls UpdateHoldAssist, which feeds
- * GetGripPoint and GetGripHandUp into TryReachHand. Because every rotation is pre-multiplied onto
+ * GetGripPoint and GetGripHandUp into TryReachHand. Grip points beyond an arm's length are first
+ * pulled back into reach by FitGripToReach. Because every rotation is pre-multiplied onto
  * the bone's current rotation, calls made later in a frame compound on earlier ones.
  */
 using UnityEngine;
@@ -430,7 +431,8 @@
         private void UpdateHoldAssist(bool reaching, float deltaTime, float time, Vector3 up, Vector3 forward, Vector3 right, float leftReach, float rightReach)
         {
             // -1 means no IK this frame. A successful reach overwrites it with the remaining
-            // distance from the grip point to the target.
+            // distance from the grip point to the target, measured after the target is fitted
+            // into reach.
             LimbTargetWeights[0] = LimbTargetWeights[1] = -1f;
             if (GripState == Grip.None || !RealisticDeaths.Settings.HoldWounds) return;
             // Seizure clip always blocks. When not reaching, holding is blocked unless the
@@ -451,6 +453,10 @@
                 // Lifts the target off the surface along the normal by SwingAmount plus an 8 mm
                 // wobble, offset per hand.
                 target += normal * (SwingAmount + Mathf.Sin(time * 4.4f + index * 1.9f + RandomSeed) * 0.008f);
+                // A target beyond the arm's length would leave the solve failing or the arm locked
+                // straight, so it is fitted into reach first. The face reach below starts from the
+                // fitted point.
+                target = FitGripToReach(index, target);
                 Vector3 handUp = GetGripHandUp(side, up, forward), palmDir = -normal;
                 // During a wound-hold reach, the hand moves toward a point 30 cm in front of the
                 // face with the palm turned to the head. The side of the strongest reach is
@@ -482,7 +488,8 @@
         /// <summary>
         /// Throat grips aim 5 cm forward and 2 cm sideways of the head's parent part. Arm grips aim
         /// at gripTarget's centre of mass, or at the wound point without one. Other grips start at
-        /// the wound point.
+        /// the wound point. The result is not limited to the arm's length; UpdateHoldAssist fits it
+        /// into reach afterwards.
         /// </summary>
         private Vector3 GetGripPoint(int hand, Vector3 forward, Vector3 up, Vector3 side, out Vector3 normal)
         {
@@ -513,7 +520,8 @@
                         RagdollPart upperArm = gripHand != null && gripHand.parentPart != null ? gripHand.parentPart.parentPart : null;
                         float distance = upperArm != null ? Vector3.Distance(upperArm.transform.position, point) : TorsoDistance;
                         // Example: TorsoDistance 0.3 with the shoulder 0.2 from the point lowers
-                        // the point by 0.1, keeping the arm from cramping.
+                        // the point by 0.1, keeping the arm from cramping. A point too far from
+                        // the shoulder is handled later by FitGripToReach.
                         if (distance < TorsoDistance) point -= up * (TorsoDistance - distance);
                     }
                     return point;
@@ -538,22 +546,89 @@
             }
         }
 
-        /// <summary>
-        /// Two-bone IK for one arm. Segment lengths and axes come from the physical part
-        /// transforms, expressed in each part's local frame for SolveTwoBoneIk. It fails on
-        /// segments shorter than 5 cm, a target at the shoulder, or a failed solve, and the result
-        /// is slerped in by weight.
+        // Fraction of the measured arm length a grip point may sit from the shoulder. Keeping it
+        // under 1 leaves the elbow a little bend instead of locking the arm straight.
+        private const float GripReachMargin = 0.94f;
+
+        /// <summary>
+        /// Resolves the forearm and upper arm above hand and measures both segments from the
+        /// physical part transforms. Fails when a link is missing or either segment is shorter
+        /// than 5 cm, so the reach fit and the IK solve accept the same arms.
+        /// </summary>
+        private static bool TryGetArmSegments(RagdollHand hand, out RagdollPart upperArm, out RagdollPart forearm, out Vector3 upperSegment, out Vector3 lowerSegment)
+        {
+            forearm = hand != null ? hand.parentPart : null;
+            upperArm = forearm != null ? forearm.parentPart : null;
+            upperSegment = lowerSegment = Vector3.zero;
+            if (upperArm == null) return false;
+            upperSegment = forearm.transform.position - upperArm.transform.position;
+            lowerSegment = hand.transform.position - forearm.transform.position;
+            return upperSegment.sqrMagnitude >= 0.0025f && lowerSegment.sqrMagnitude >= 0.0025f;
+        }
+
+        /// <summary>
+        /// Gives the shoulder position and the length from the shoulder to the hand's grip point:
+        /// both segments plus the grip offset when the hand has a grip. Returns false for arms
+        /// that TryGetArmSegments rejects.
+        /// </summary>
+        private bool TryMeasureArm(int hand, out Vector3 shoulder, out float length)
+        {
+            RagdollHand gripHand = hand == 0 ? leftHand : rightHand;
+            shoulder = Vector3.zero;
+            length = 0f;
+            if (!TryGetArmSegments(gripHand, out RagdollPart upperArm, out _, out Vector3 upperSegment, out Vector3 lowerSegment)) return false;
+            shoulder = upperArm.transform.position;
+            length = upperSegment.magnitude + lowerSegment.magnitude + (gripHand.grip != null ? Vector3.Distance(gripHand.grip.position, gripHand.transform.position) : 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a grip point within GripReachMargin of the arm's measured length from the
+        /// shoulder. Leg grips slide up the leg toward the hip to the first reachable spot, so the
+        /// hand still lands on the limb. Other grips, and leg grips whose hip is also out of reach,
+        /// are pulled straight toward the shoulder. Points already in reach, and arms that cannot
+        /// be measured, come back unchanged.
+        /// </summary>
+        private Vector3 FitGripToReach(int hand, Vector3 point)
+        {
+            if (!TryMeasureArm(hand, out Vector3 shoulder, out float length)) return point;
+            // Example: an arm of 0.6 gives a limit of 0.564.
+            float limit = length * GripReachMargin;
+            Vector3 toPoint = point - shoulder;
+            if (toPoint.sqrMagnitude <= limit * limit) return point;
+            RagdollPart thigh = GripState == Grip.LegL ? LeftThigh : (GripState == Grip.LegR ? RightThigh : null);
+            if (thigh != null && (thigh.transform.position - shoulder).sqrMagnitude <= limit * limit) return SlideIntoReach(point, thigh.transform.position, shoulder, limit);
+            return shoulder + toPoint.normalized * limit;
+        }
+
+        /// <summary>
+        /// Returns the first point on the segment from outside to inside that lies at radius from
+        /// center. outside must be beyond radius and inside within it, so exactly one such point
+        /// lies on the segment, and it is the smaller root of the segment-sphere quadratic. A
+        /// degenerate segment returns inside.
+        /// </summary>
+        private static Vector3 SlideIntoReach(Vector3 outside, Vector3 inside, Vector3 center, float radius)
+        {
+            Vector3 direction = inside - outside, offset = outside - center;
+            float a = direction.sqrMagnitude;
+            if (a < 0.000001f) return inside;
+            float b = 2f * Vector3.Dot(offset, direction), c = offset.sqrMagnitude - radius * radius;
+            float t = (-b - Mathf.Sqrt(Mathf.Max(b * b - 4f * a * c, 0f))) / (2f * a);
+            return outside + direction * Mathf.Clamp01(t);
+        }
+
+        /// <summary>
+        /// Two-bone IK for one arm. Segment lengths and axes come from TryGetArmSegments, which
+        /// measures the physical part transforms, expressed in each part's local frame for
+        /// SolveTwoBoneIk. It fails on segments shorter than 5 cm, a target at the shoulder, or a
+        /// failed solve, and the result is slerped in by weight.
         /// </summary>
         private bool TryReachHand(RagdollHand hand, Vector3 target, Vector3 handUp, Vector3 palmDir, float weight)
         {
-            if (weight <= 0f || hand == null) return false;
-            RagdollPart forearm = hand.parentPart, upperArm = forearm != null ? forearm.parentPart : null;
-            if (upperArm == null) return false;
+            if (weight <= 0f || !TryGetArmSegments(hand, out RagdollPart upperArm, out RagdollPart forearm, out Vector3 upperSegment, out Vector3 lowerSegment)) return false;
             Transform upperBone = upperArm.bone.animation, forearmBone = forearm.bone.animation, handBone = hand.bone.animation;
             if (upperBone == null || forearmBone == null || handBone == null) return false;
-            Vector3 upperSegment = forearm.transform.position - upperArm.transform.position, lowerSegment = hand.transform.position - forearm.transform.position;
             float upperLength = upperSegment.magnitude, lowerLength = lowerSegment.magnitude;
-            if (upperLength < 0.05f || lowerLength < 0.05f) return false;
             Vector3 upperAxis = Quaternion.Inverse(upperArm.transform.rotation) * (upperSegment / upperLength), lowerAxis = Quaternion.Inverse(forearm.transform.rotation) * (lowerSegment / lowerLength);
             Vector3 gripOffset = hand.grip != null ? Quaternion.Inverse(hand.transform.rotation) * (hand.grip.position - hand.transform.position) : Vector3.zero;
             Vector3 shoulder = upperArm.transform.position, toTarget = target - shoulder;
